The unstable event background looks the same however long it stays on screen. Every pass has the same 9 in 100 chance of adding exactly one speck, so the scene never feels as if anything is getting worse.

Let the instability build while the background is up: new specks should come more often, and later several together. It should open as calmly as it does today, start calm again each time the background is started, and level off at a fixed ceiling so that a long event does not keep getting busier. Nothing should change in how the background is selected.

The spawn step in BG_Event_Unstable is flat. Each pass that gets that far draws Next(100), and only a value above 90 adds a '▓' speck with pointLife 20 at a random raster position. That is nine values out of a hundred and one speck per hit, so a pass adds 0.09 specks on average whether the event has just opened or has been running for a long time. Nothing in the loop measures how long the background has been showing, so the spawn step has nothing to react to.

So I need a measure of elapsed time first. drawWhen cannot serve, because it is wrapped back to 1 whenever it passes framesToDrawNew. Counting passes would be misleading too, since the summary says up to four passes can run per frame, and the pace of the build-up would then hang on the sleep pattern. I count engine frames instead: at the top of the pass, if GameEngine.Frame differs from start, a new frame has arrived and the counter goes up by one. If several frames go by during one slow pass they count as one, which only delays the build-up slightly and does no harm to a visual effect.

I could also store the opening frame and subtract it from the current one. That saves a counter, but it makes the arithmetic depend on the numeric type of GameEngine.Frame and on that value never being reset, both of which would have to be checked elsewhere. A plain int that I increment myself has neither dependency, and as a local of the delegate it begins at zero each time the background starts, which gives the calm opening for free.

From that counter I derive a single stage, one step per 300 frames and capped at 4. The stage sets both numbers: the chance is 9 plus 9 per stage, and the number of specks arriving together is 1 plus half the stage, rounded down. Driving both from one value keeps them in step and gives a single ceiling to reason about. A smooth curve would be possible, but with so few specks on screen I doubt anyone would see the difference, and whole stages are easier to tune.

The opening has to match today's behaviour. With the counter at 299 the stage is 0, the chance is 9 and the test becomes c >= 91, which for integers is the same as c > 90. A roll of 91 adds one speck under both versions, and a roll of 85 adds none under either. The order of random draws is also unchanged at that stage: one roll, then a column, then a row.

Later the results part ways. At 650 frames the stage is 2, the chance is 27 and the threshold is 73, so a roll of 85, which adds nothing today, adds two specks. At 5000 frames the division gives 16, the cap brings it to 4, the threshold is 55 and a hit brings three specks. The average is then 1.35 per pass, fifteen times the opening rate, and it goes no higher. Specks are probably dropped again by the fading code further down, so the list should stay short, but the drawing cost at the top stage is worth a look on a slow machine.

I keep this inside the existing background and add no second, wilder one. ActionFactory collects the public properties of SceneBackgroundActions by reflection, so another property would show up in that collection and could affect which backgrounds get picked. Locals inside the delegate leave that set alone.

A test would need control over both the frame counter and the random source. It should pin the edges: one speck for a roll of 91 and none for 90 before frame 300, a threshold of 82 from frame 300 on, two specks per hit from frame 600, and the same chance and burst at 1200 frames as at any later count. It should also check that starting the background a second time begins again at the calm rate.

@@ -284,8 +284,10 @@
 
         /// <summary>
         /// Starts three specks at random raster positions, each '▓' with a life of 20, and writes
-        /// them at once. Each pass may add a speck and then steps every speck through a fading
-        /// character sequence. There is no flag toggle, and framesToDrawNew is 4: after the reset
+        /// them at once. Each pass may add specks and then steps every speck through a fading
+        /// character sequence. New specks come more often, and later several at a time, the longer
+        /// the background stays up, until the last stage is reached.
+        /// There is no flag toggle, and framesToDrawNew is 4: after the reset
         /// to 1, passes at drawWhen 2, 3 and 4 run without waiting. Only the pass at 5 sleeps, so
         /// up to four passes can run per frame.
         /// </summary>
@@ -298,6 +300,14 @@
 
                 int pointCount = 3;
                 int pointLife = 20;
+
+                // The event grows wilder in stages, one every framesPerStage new frames, and stays
+                // at lastStage from then on. Chances are out of 100 per pass.
+                const int framesPerStage = 300;
+                const int lastStage = 4;
+                const int calmChance = 9;
+                const int chancePerStage = 9;
+                int framesSeen = 0;
 
                 var pointWatch = new List<MutableCharWatch>();
                 for(int u = 0; u < pointCount; u++)
@@ -322,6 +332,10 @@
                 var start = GameEngine.Frame;
                 while (ActionFactory.CurrentBackground == "BG_Event_Unstable")
                 {
+                    // Several passes can share a frame, so only a frame change counts as time.
+                    if (GameEngine.Frame != start)
+                        framesSeen++;
+
                     drawWhen++;
                     if (GameEngine.Frame == start)
                     {
@@ -336,15 +350,24 @@
                     if (drawWhen > framesToDrawNew)
                         drawWhen = 1;
 
-                    // Next(100) yields 0 to 99, so c > 90 keeps 91 to 99: a 9 in 100 chance of a
-                    // new speck per pass.
+                    // The stage sets both how often specks appear and how many arrive together:
+                    // from 9 in 100 and one speck up to 45 in 100 and three specks.
+                    int stage = System.Math.Min(framesSeen / framesPerStage, lastStage);
+                    int spawnChance = calmChance + stage * chancePerStage;
+                    int burst = 1 + stage / 2;
+
+                    // Next(100) yields 0 to 99, so the top spawnChance values are hits. At stage 0
+                    // that keeps 91 to 99.
                     int c = Globals.IntemporalRandom.Next(100);
-                    if(c > 90)
-                    {
-                        int x = Globals.IntemporalRandom.Next(pck.Raster.Width);
-                        int y = Globals.IntemporalRandom.Next(pck.Raster.Height);
-                        var point = new System.Drawing.Point(x, y);
-                        pointWatch.Add(new MutableCharWatch(point, '▓', pointLife));
+                    if(c >= 100 - spawnChance)
+                    {
+                        for(int n = 0; n < burst; n++)
+                        {
+                            int x = Globals.IntemporalRandom.Next(pck.Raster.Width);
+                            int y = Globals.IntemporalRandom.Next(pck.Raster.Height);
+                            var point = new System.Drawing.Point(x, y);
+                            pointWatch.Add(new MutableCharWatch(point, '▓', pointLife));
+                        }
                     }
 
                     // Enumerating a snapshot lets Remove change pointWatch inside the loop without
